The S7 settings hold a PG address, an MPI/DP address and a highest address for the same bus, but nothing relates them. The PG and the PLC can be given one address, or an address above the highest one, and the dialog has no way to tell which entries of its address lists still fit.

The dialog should be able to ask for only those MPI/DP, PG and highest addresses that work with the other current settings, and to find out whether settings already stored clash. Assigning addresses must keep working exactly as today, and the full lists must stay available.

PgAddress and MpiDpAddress in DeviceSettingsS7Plc are plain auto-properties of type byte, and HighestAddress is another. The only limit the settings put on them is the one the comment names, the range 0 to 255. Each setter stores what it is given without looking at the other two, so the settings can describe a bus that cannot work.

The three values do depend on each other. The PG and the PLC are two stations on one bus, so they need different addresses, and the highest address is an upper bound that both have to respect. That rule belongs to the settings class, because it needs nothing but its three properties. The view model's part is to apply the rule to the lists of possible entries it offers.

One way is to enforce the rule in the setters, by throwing or by correcting the value. I decide against that. The properties are probably filled one after another when a project is loaded, and a perfectly good set of values passes through bad intermediate states on the way. Moving from PG 0 and PLC 2 to PG 2 and PLC 0 makes the two equal halfway. A throwing setter would reject that, so the setters stay as they are.

Another way is to shrink the Possible arrays themselves whenever an address changes. That loses entries: once an address is gone from the array, it cannot come back when the PG moves elsewhere, unless a second copy is kept. It also changes what existing readers of those properties receive. I prefer to leave the arrays alone and compute a fresh, narrowed array on request.

So the settings get three questions, one per address: can the PLC use this address, can the PG use it, and can it serve as the highest address. The first two share a private range check and each adds a comparison with the other station. The third is the same bound seen from the other side: a candidate has to be at least as large as both station addresses.

HighestAddress needs care because a fresh object has it at 0. Taken literally, 0 would leave address 0 as the only one in range, and the dialog would offer almost nothing until a highest address had been chosen. A bus with a highest address of 0 has room for a single station and could never hold both PG and PLC, so 0 cannot be a meaningful limit. I therefore read it as not set, with 255 as the bound. For the same reason 0 is never accepted as a candidate for the highest address.

The int[] type of PossibleMpiDpAddresses matters as well. Its comment already warns that an entry above 255 wraps under an unchecked cast to byte, so 256 turns into 0. I let the check take an int and test the range before anybody casts. Negative values and values above 255 then drop out of the narrowed list, and whatever remains can be cast safely. The comment on the property should say so, since that is where somebody writing the cast will look.

Take PG 0, PLC 2, highest address 31 and possible MPI/DP addresses 0, 1, 2, 31, 32 and 256. Under the present lines the only list to offer is that whole array. Picking 0 collides with the PG, picking 32 exceeds the highest address, and picking 256 with an unchecked cast lands on 0 and collides too. With the new query the result is 1, 2 and 31. The current PLC address 2 stays in the list, because the check compares only with the PG and not with the PLC itself.

With the same settings, possible PG addresses 0, 1 and 2 give 0 and 1, as 2 belongs to the PLC. Possible highest addresses 1, 15 and 31 give 15 and 31, as 1 would lie below the PLC. If the highest address is 0 instead, the MPI/DP query returns 1, 2, 31 and 32, and still leaves out 256.

Narrowing the lists does not help with settings that are already bad when the dialog opens. Both stations might sit on 3, in which case neither narrowed list contains 3 and a selection box would probably show nothing selected. The dialog needs a way to explain that, so the settings also answer whether their present addresses conflict. That answer reuses the two station checks on the current values, so it cannot drift away from what the lists offer.

Fresh settings have both stations at 0, and that does count as a conflict. On a bus it really is one, but a connection by IP address does not use these values at all. I do not want to guess from the adapter fields which kind of connection is meant, so the caller should ask only when the connection runs over the bus, and the comment on the method says that.

The view model queries take the settings as a parameter. GrafcetDeviceConnectorS7Plc has a public SettingsS7Plc property of this very type, so the dialog can pass the settings of the connector it edits. Reading them from the connector inside the view model would tie the queries to a connector being present, and would make them harder to test. The arrays are settable and may still be null when a query arrives, in which case it returns an empty array, which a list control can take as it is.

I make all of these methods and not properties. The settings object is probably saved with the project, and an extra public property might end up in the saved data depending on the serializer, whereas a method does not. Nothing existing is renamed or retyped, the setters stay plain, and the new import of System.Linq only serves the filtering. The dialog still has to call the queries again after an address changes, because they return snapshots and announce nothing.

Tests should pin down the example above for all three lists, including that the order of entries is kept and that the source arrays are unchanged afterwards. They should cover the exact bound, with 31 accepted and 32 refused for a highest address of 31, the unset highest address of 0, and the entries -1 and 256. For the conflict answer, PG 0 with PLC 2 under 31 is clean, while equal addresses, or a PLC at 32 under 31, are conflicts. A last case is a null array, which gives an empty result.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
     using System.Net.NetworkInformation;
     using System.Windows.Input;
     using System.Windows.Threading;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// PgAddress, MpiDpAddress and HighestAddress are bytes, so each is limited to the range 0
-        /// to 255.
+        /// to 255. PG and PLC share one bus, so their addresses should differ and stay within
+        /// HighestAddress. The setters do not enforce this; HasBusAddressConflict reports it.
         /// </summary>
         public byte PgAddress { get; set; }
 
@@ -122,6 +124,10 @@
         /// </summary>
         public bool IsProfibus { get; set; }
 
+        /// <summary>
+        /// The upper bound for PgAddress and MpiDpAddress. 0 means that no highest address is set,
+        /// since a bus that ends at 0 has no room for both PG and PLC.
+        /// </summary>
         public byte HighestAddress { get; set; }
 
         public bool IsAutoBaud { get; set; }
@@ -129,6 +135,56 @@
         public bool UseNetlinkPro { get; set; }
 
         public bool UseSimaticNet { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True if the PLC can take the address: it fits into a byte, does not exceed
+        /// HighestAddress and is not the address of the PG.
+        /// </summary>
+        public bool CanUseMpiDpAddress(int address)
+        {
+            return IsWithinHighestAddress(address) && address != PgAddress;
+        }
+
+        /// <summary>
+        /// True if the PG can take the address: it fits into a byte, does not exceed
+        /// HighestAddress and is not the address of the PLC.
+        /// </summary>
+        public bool CanUsePgAddress(int address)
+        {
+            return IsWithinHighestAddress(address) && address != MpiDpAddress;
+        }
+
+        /// <summary>
+        /// True if the address covers both PgAddress and MpiDpAddress. 0 stands for "not set" and
+        /// is never a valid choice.
+        /// </summary>
+        public bool CanUseHighestAddress(byte address)
+        {
+            return address != 0 && address >= PgAddress && address >= MpiDpAddress;
+        }
+
+        /// <summary>
+        /// True if the current PG and PLC addresses cannot work together. Only meaningful for a
+        /// connection over the bus; fresh settings have both addresses at 0 and do conflict.
+        /// </summary>
+        public bool HasBusAddressConflict()
+        {
+            return !CanUseMpiDpAddress(MpiDpAddress) || !CanUsePgAddress(PgAddress);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool IsWithinHighestAddress(int address)
+        {
+            int limit = HighestAddress == 0 ? byte.MaxValue : HighestAddress;
+            return address >= 0 && address <= limit;
+        }
 
         #endregion
     }
@@ -192,7 +248,8 @@
         /// <summary>
         /// PossibleMpiDpAddresses is int[] while DeviceSettingsS7Plc.MpiDpAddress is a byte, so a
         /// chosen entry needs a cast to byte. Under an unchecked cast a value above 255 wraps; for
-        /// example, 256 becomes 0.
+        /// example, 256 becomes 0. GetSelectableMpiDpAddresses leaves such entries out, so its
+        /// results can be cast safely.
         /// </summary>
         public int[] PossibleMpiDpAddresses { get; set; }
 
@@ -221,5 +278,43 @@
         public bool ShowSlotAndRackSettings { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// The entries of PossibleMpiDpAddresses that fit the other bus addresses of the settings.
+        /// The result is a snapshot, so ask again after an address has changed.
+        /// </summary>
+        public int[] GetSelectableMpiDpAddresses(DeviceSettingsS7Plc settings)
+        {
+            if (PossibleMpiDpAddresses == null)
+            {
+                return new int[0];
+            }
+
+            return PossibleMpiDpAddresses.Where(address => settings.CanUseMpiDpAddress(address)).ToArray();
+        }
+
+        public byte[] GetSelectablePgAddresses(DeviceSettingsS7Plc settings)
+        {
+            if (PossiblePgAddresses == null)
+            {
+                return new byte[0];
+            }
+
+            return PossiblePgAddresses.Where(address => settings.CanUsePgAddress(address)).ToArray();
+        }
+
+        public byte[] GetSelectableHighestAddresses(DeviceSettingsS7Plc settings)
+        {
+            if (PossibleHighestMpiDPAdresses == null)
+            {
+                return new byte[0];
+            }
+
+            return PossibleHighestMpiDPAdresses.Where(address => settings.CanUseHighestAddress(address)).ToArray();
+        }
+
+        #endregion
     }
 }
